In FilterPrimitiveBinding, the getters for X, Y, Width, Height and Result each carry their own copy of the same rule: a missing node gives null, and any other node is wrapped with the binding's context. The explanation sits on GetX only and refers to the other four by name. The copies agree today, but a later correction to one could easily miss the rest, and the properties of one primitive would then behave differently. The rule and its explanation should exist once and cover all five properties. What script reads from each property must not change.

Each of the five getters does the same three things. It reads one member of the FilterPrimitive into a DomNode local, returns null if that local is null, and otherwise returns NodeFactory.Wrap(node, GetContext()).ToResultValue(). Only the member name differs: X, Y, Width, Height or Result. I find no wrong result in these lines, so I am not going to present this as a failure that script can observe today. The weakness is that one decision about missing nodes is written out five times, and nothing keeps the copies in agreement.

The comments show the same strain. The summary on GetX explains why null is passed on, and then says that GetY, GetWidth, GetHeight and GetResult follow the same pattern. That sentence is true only while somebody keeps it true by hand. If the missing-node case were changed in GetWidth alone, the code would still compile, the comment on GetX would become false, and Width would answer differently from Height on the same primitive. Someone reading GetHeight also has to know to look at GetX for the reason behind the null check.

I will put the null check and the wrapping into one private method, WrapOrNull, which takes a DomNode and returns a ResultValue. Each getter then only names its member and passes it on. The explanation moves to that method, where it describes the code directly below it, and the list of getter names is no longer needed. The summary on GetResult stays, because it makes a separate point: Result is read as a DomNode and wrapped instead of being returned as a plain value. That remains true when the wrapping happens one call further down.

I considered passing the member read as a delegate, so that the registrations could build their getters from it and the five methods could go. That would touch the registration calls and hide the simple link between a registered property and its named getter, all to save five very short methods. Keeping the getters with their present signatures means that the registrations need no change. A shared method in the base class is another possibility, since other bindings probably contain similar code, but that reaches beyond this class and would have to be checked against them first.

Take a primitive whose Y is null. Today GetY stores null in node, the comparison succeeds, and the getter returns null without calling NodeFactory. With the shared method, GetY passes null to WrapOrNull, the same comparison succeeds, and null comes back, again without a call to NodeFactory. Now take a primitive whose Width holds a node. Today GetWidth wraps that node with GetContext() and returns the converted value. Afterwards WrapOrNull receives the same node and evaluates the same expression, so the result is built in the same way.

Some details have to be preserved. The parameter must be typed DomNode, exactly like the present locals, so that the null comparison and the call to NodeFactory.Wrap are resolved against the same static type as before. Each member must still be read only once per access, which holds because the getter passes the value along instead of reading it again. GetContext() should still be called only when there is a node to wrap, so it stays after the null check. An exception thrown by the member read or by the wrapping still propagates, because nothing catches it; only the stack trace for a wrapping failure gains one frame.

A test should pin down all five properties separately, because the one new risk is a getter that passes the wrong member. I would use a primitive with five distinct nodes and check that each property yields the wrapper for its own node, which would expose Width and Height being swapped. A second case should leave one member null at a time and check that only the matching property gives null while the other four still give a wrapper. Both cases should hold before and after the change, which is the point of keeping the behaviour fixed.

@@ -19,44 +19,31 @@
         registrar.AddProperty(StringTable.Get(1666495068), ValueKind.ReadOnly, new System.Func<FilterPrimitive, ResultValue>(GetHeight), null);
         registrar.AddProperty(StringTable.Get(1666237367), ValueKind.ReadOnly, new System.Func<FilterPrimitive, ResultValue>(GetResult), null);
     }
-    /// <summary>
-    /// A null node from the primitive is passed on as null, so script sees no value instead of an
-    /// empty wrapper. GetY, GetWidth, GetHeight and GetResult follow the same pattern.
-    /// </summary>
     private ResultValue GetX(FilterPrimitive primitive) {
-        DomNode node = primitive.X;
-        if (node == null) {
-            return null;
-        }
-        return NodeFactory.Wrap(node, GetContext()).ToResultValue();
+        return WrapOrNull(primitive.X);
     }
     private ResultValue GetY(FilterPrimitive primitive) {
-        DomNode node = primitive.Y;
-        if (node == null) {
-            return null;
-        }
-        return NodeFactory.Wrap(node, GetContext()).ToResultValue();
+        return WrapOrNull(primitive.Y);
     }
     private ResultValue GetWidth(FilterPrimitive primitive) {
-        DomNode node = primitive.Width;
-        if (node == null) {
-            return null;
-        }
-        return NodeFactory.Wrap(node, GetContext()).ToResultValue();
+        return WrapOrNull(primitive.Width);
     }
     private ResultValue GetHeight(FilterPrimitive primitive) {
-        DomNode node = primitive.Height;
-        if (node == null) {
-            return null;
-        }
-        return NodeFactory.Wrap(node, GetContext()).ToResultValue();
+        return WrapOrNull(primitive.Height);
     }
     /// <summary>
     /// Result is handled like the geometry members: it is read as a DomNode and wrapped, not
     /// returned as a plain value.
     /// </summary>
     private ResultValue GetResult(FilterPrimitive primitive) {
-        DomNode node = primitive.Result;
+        return WrapOrNull(primitive.Result);
+    }
+    /// <summary>
+    /// Wraps a node read from the primitive with this binding's context. A null node is passed on
+    /// as null, so script sees no value instead of an empty wrapper. Every getter of this binding
+    /// returns its node through this method.
+    /// </summary>
+    private ResultValue WrapOrNull(DomNode node) {
         if (node == null) {
             return null;
         }
